When the backpack opens in gift mode, it lists every item type except RW, TS and None. The gift level passed in by the caller does not narrow that list. A player therefore scrolls past gifts the current level cannot accept, even though the tier rule already exists in this class.

Callers should be able to open the gift pack so that it shows only gifts usable at the given level. The UI should also be able to switch that filter on or off while the panel is open, rebuilding the grid at once. Opening the gift pack the existing way must behave exactly as today.

The gift-mode entry takes a level and a callback. It sets entertype to gift, stores the level in giftlv and then calls the private show(). The grid contents come from checkCommodityIsShow. Its gift branch is a plain switch on the item type: RW, TS and None are rejected and everything else is accepted. That branch never consults giftlv. So the level the caller passes has no effect on what the player sees.

The class already contains the rule that would give the level a meaning. The static isGiftCanUse(giftlv, t) maps level tiers onto the L0, L40, L60 and L80 types. Up to 40 only L0 is allowed, up to 60 L40 is added, up to 80 L60 is added, and above that L80 is added. Every other type gives false. The missing piece is an opt-in way to apply that rule to the gift listing.

I do not want to change what the existing two-argument gift overload shows. The project's tests open the pack with show(40, ...) and expect the first selected item to be a particular one. Gift callbacks elsewhere also expect the full list. The filter is therefore an option, off by default.

I give the gift overload a sibling that takes a third bool. The existing overload becomes a one-line delegation passing false. A bool parameter without a default keeps overload resolution unambiguous for the current two-argument calls, which bind to the old signature exactly as before.

Ordering is the subtle part. The private show() starts resetPack as a coroutine. As far as I can tell, resetPack calls getShowList before it reaches its first yield, so the list is probably built synchronously inside show(). That is why the gift overload already assigns giftlv before calling show(), unlike the task overload, which sets its state afterwards. The new filter flag has to follow the same pattern and be assigned before show(). I set it right after entertype, at the top of the three-argument overload.

For the same reason I do not clear the flag inside the private show(), the way it clears taskresult and taskCommodityKeys. If show() reset it, the flag would already be false by the time the list is built. Leaving it uncleared is harmless for the other modes, because checkCommodityIsShow only reads the flag inside the gift branch. Suipian, task and like listings are unaffected whatever the flag holds. Every gift-mode opening goes through the three-argument overload, directly or via the two-argument one, so the flag is rewritten on every gift opening and nothing leaks from an earlier one.

Inside checkCommodityIsShow I put the check in front of the existing switch rather than inside its default case. When the flag is on and isGiftCanUse(giftlv, t) is false, the method returns false. Otherwise control falls into the unchanged switch. isGiftCanUse only ever accepts the four L types, and none of those is RW, TS or None. So with the flag on, the switch's exclusions are already implied, and the result is exactly the L types allowed by the tier. With the flag off, the switch runs as it does today.

Take a pack holding one L0 item, one L60 item and one item of another giftable type, opened with level 50. Today all three are listed, sorted by type, and the first cell is selected. With the filter on, isGiftCanUse(50, L0) is true, while isGiftCanUse(50, L60) and the check for the other type are false. Only the L0 item is listed and selected. At level 90 with the filter on, both L0 and L60 appear and the third item is still hidden. At level 0 or below the first tier applies, so only L0 passes.

The second need is toggling while the panel is open, for example from a checkbox in the pack UI. I add a small public method that stores the new value. When entertype is gift and the object is active in the hierarchy, it starts resetPack again on this component. resetPack already re-parents the highlight image, rebuilds the grid, clears it and refills it from getShowList. It then selects the first cell and hands it to the detail panel, so a rebuild leaves the panel consistent. When the panel is closed, or in another mode, the method only records the value. The next gift-mode opening overwrites it anyway, and the doc comment says so to avoid a false impression that the setting persists.

One edge case is an empty result. If the level allows no type the player owns, the grid is built empty. resetPack's dataCount check then skips the selection and the detail panel stays as it was. That is the same behaviour as opening an empty pack today. The taobao button stays visible in gift mode, because the overload still enables goTaoBao after show(), so the player can still go and buy a suitable gift.

The taobao round trip needs no code change but does need a comment correction. In gift mode the closing action reactivates the panel and restarts resetPack. Since the flag and giftlv are still set, the rebuilt grid uses the same filter as before the detour. Newly bought gifts the level cannot use stay hidden, and usable ones appear. I mention that in the gotaobaoBtn summary. I also add a line to the isGiftCanUse summary saying the gift filter uses this rule, so anyone changing the tiers knows it now affects the listing. hasCanUseGift is left alone: it checks showrole's own rule against the cells on screen, which is a different question.

A test should pin down three things. First, show(40, ...) with two arguments still selects the same first item it does today. Second, show(50, ..., true) on a pack containing L0, L40, L60 and a non-L giftable item lists exactly the L0 and L40 ones, in type order. Third, calling the toggle with false while that panel is open restores the full gift list and reselects the first cell. Switching to suipian mode afterwards should still show only RW items, which confirms the flag never leaks outside the gift branch.

@@ -68,7 +68,16 @@
 	/// Gift-mode callback; backbtn calls it with a null config and 0.
 	/// </summary>
 	public System.Action<commodityConfig,int> giftaction;
+	/// <summary>
+	/// Level given to the gift-mode show; with onlyUsableGift it decides which L types are listed.
+	/// </summary>
 	int giftlv;
+	/// <summary>
+	/// Gift-mode option: when true, checkCommodityIsShow keeps only the types isGiftCanUse accepts
+	/// for giftlv. It is assigned before show() because the grid list is built during show(), and
+	/// it is read only in gift mode, so the other modes never see it.
+	/// </summary>
+	bool onlyUsableGift = false;
 
 	/// <summary>
 	/// Mode set by the show overloads; it decides which items getShowList returns and what backbtn
@@ -179,10 +188,20 @@
     }
 
 	/// <summary>
-	/// Gift mode; goTaoBao is enabled after show() because show() disables it.
+	/// Gift mode listing every giftable type, as before; same as passing false for onlyUsable.
 	/// </summary>
 	public void show(int lv, System.Action<commodityConfig,int> giftAction){
+		show (lv, giftAction, false);
+	}
+
+	/// <summary>
+	/// Gift mode; goTaoBao is enabled after show() because show() disables it. With onlyUsable the
+	/// grid lists only the types isGiftCanUse accepts for lv, e.g. lv 50 lists L0 and L40 items.
+	/// The flag and lv are set before show() since the list is built while show() runs.
+	/// </summary>
+	public void show(int lv, System.Action<commodityConfig,int> giftAction, bool onlyUsable){
 		entertype = EnterType.gift;
+		onlyUsableGift = onlyUsable;
         
 		giftlv = lv;
 
@@ -191,6 +210,18 @@
 
 		goTaoBao.SetActive (true);
     }
+
+	/// <summary>
+	/// Switches the gift-mode usable-only filter. While the panel is open in gift mode the grid is
+	/// rebuilt at once and the first cell selected again; otherwise the value is only stored, and
+	/// the next gift-mode show overwrites it.
+	/// </summary>
+	public void setOnlyUsableGift(bool onlyUsable){
+		onlyUsableGift = onlyUsable;
+		if (entertype == EnterType.gift && this.gameObject.activeInHierarchy) {
+			StartCoroutine (resetPack ());
+		}
+	}
 
     /// <summary>
     /// Like mode: getShowList lists one count-1 entry per config in l, in the given order.
@@ -264,11 +295,16 @@
 	}
 
     /// <summary>
-    /// Gift mode shows every type except RW, TS and None; like mode shows all types; task and
-    /// suipian show only RW. getShowList returns before calling this in like mode.
+    /// Gift mode shows every type except RW, TS and None, or with onlyUsableGift only the types
+    /// isGiftCanUse accepts for giftlv; like mode shows all types; task and suipian show only RW.
+    /// getShowList returns before calling this in like mode.
     /// </summary>
     bool checkCommodityIsShow(CommodityType t){
         if(entertype==EnterType.gift){
+			// isGiftCanUse accepts only L types, so this also excludes RW, TS and None.
+			if (onlyUsableGift && !isGiftCanUse (giftlv, t)) {
+				return false;
+			}
 			switch (t) {
 			case CommodityType.RW:
 			case CommodityType.TS:
@@ -294,7 +330,8 @@
     /// <summary>
     /// Tiers by giftlv: up to 40 allows L0, up to 60 adds L40, up to 80 adds L60, above 80 adds
     /// L80. For example, giftlv 50 accepts L0 and L40 but not L60, and giftlv 0 or below falls in
-    /// the first tier; other types give false.
+    /// the first tier; other types give false. The gift-mode usable-only filter lists items by
+    /// this rule.
     /// </summary>
     public static bool isGiftCanUse(int giftlv,CommodityType t){
 		if (giftlv <= 40) {
@@ -379,8 +416,8 @@
 
 	/// <summary>
 	/// Deactivates this panel and, in gift or task mode, opens the taobao view with a closing
-	/// action that restores the head or back state, reactivates this panel and rebuilds the grid;
-	/// other modes only deactivate.
+	/// action that restores the head or back state, reactivates this panel and rebuilds the grid
+	/// with the same mode, level and usable-only filter; other modes only deactivate.
 	/// </summary>
 	public void gotaobaoBtn(){
 
